The rule for choosing between built-in English texts and a language file's translations is written out twice in DriverLanguage, once for construction and once for a change of LocaleID. The two copies can drift apart, so the same locale could end up with different messages depending on how it was selected. The LocaleID setter also tests a condition that is already settled, and the translation lookup names its message key as if it were a class name. Have the rule stated once and make this code easier to follow. Callers must notice no difference in texts, fallbacks or ordering.

The need here is about maintenance, not a wrong result. Both the constructor and the LocaleID setter ask lang.HaveLanguage, call DefaultLanguageInfo when it is false and GetLanguageInfo when it is true. The two branches are the same decision with different comments around them. Anyone who changes what happens when a language file is missing has to find both, and forgetting one would make the first locale and a later locale behave differently.

The setter carries a second awkwardness. It returns early when localeID equals value, and then immediately opens an if on localeID != value. Both are plain ints and nothing happens between the two tests, so the second is always true once it is reached. It only adds a nesting level and makes a reader look for a case that does not exist.

TranslateLanguage is the third piece of the same loading path. Its first parameter is called classname and documented as the form name, yet the comment inside has to explain that it receives the message key. The body then stores the result in a temporary and spends an if and an else on returning either that result or the fallback. That is exactly what the null-coalescing operator expresses, and the name key removes the need for the correction in the comment.

I put the decision into one private method, LoadMessages, with no parameter. It reads HaveLanguage for whatever locale lang currently holds and picks one of the two existing loaders. I considered letting it take the locale and also assign lang.LanguageLocaleID and localeID, which would shorten both call sites further. I decide against it because the two sites do not order those steps alike: the setter stores localeID only after the reload, and the constructor also has lang.ClassName to set before it reads HaveLanguage. A shared method that owned those assignments would have to move one of them, and I do not know that LanguageInstance is indifferent to the order in which its properties are set.

The order in the setter matters in another way too. If a lookup throws during the reload, localeID keeps its old value, so assigning the same new locale again does not hit the early return and gets another try. Calling LoadMessages between the assignment to lang and the assignment to localeID keeps that property, so the comment describing it remains correct as it stands.

A tempting cleanup is to call DefaultLanguageInfo at the start of every load, so that an untranslated key always falls back to English. That would change results. Today, when a language file exists for the new locale, fields are translated in place and a key without a translation keeps the text its field already holds, possibly from the previous language. Whether that is desirable is a separate question, and I leave it as it is. The summary on LoadMessages says so plainly, so the behaviour is not hidden by the tidier shape.

Take a concrete locale change. With localeID at 1 and value at 2, and no language file for 2, the present setter passes the early return, passes the redundant test, sets lang to 2, calls DefaultLanguageInfo and finally stores 2. The new setter sets lang to 2, LoadMessages finds HaveLanguage false and calls DefaultLanguageInfo, and 2 is stored. With value at 1 instead, both forms return at once and lang is not touched.

For the lookup, take the key MixerCommunicationAnomaly with a fallback of "abc". If TranslateClassName returns null, the old if yields "abc" and so does the new expression. If it returns an empty string, both yield the empty string, because only null counts as missing in either form. That is the case to watch, since a check for null or empty would look natural here and would quietly alter what users see. The right operand is just a parameter, so its evaluation has no side effects to consider.

Nothing outside the class has to follow. The drivers and configuration code obtain the object through DriverLanguage.Instance and some of them assign LocaleID; both keep their signatures and meaning. LoadMessages and TranslateLanguage have no access modifier and are therefore private, and the neighbouring call to TranslateLanguage passes its arguments by position, as the other lookups probably do, so renaming the parameter should disturb nothing.

A test should pin the behaviour at the seams: a first load with and without a language file, a change to a locale without a file giving the English texts, a change to one with a file giving translations, and a key missing from that file keeping the earlier text. Assigning the current locale again should leave the texts alone. Since the instance is shared through a static field, such tests probably have to run against one object in a fixed sequence, or reset it between cases.

@@ -242,27 +242,36 @@
             // full, including its {0} placeholder.
             mixerCommunicationAnomaly = TranslateLanguage("MixerCommunicationAnomaly", mixerCommunicationAnomaly);
         }
+
+        /// <summary>
+        /// Loads the texts for the locale currently set on lang. With no language file for that
+        /// locale every field gets its English default; otherwise the fields are translated in
+        /// place, and an untranslated key keeps the text its field already holds.
+        /// </summary>
+        void LoadMessages()
+        {
+            if (lang.HaveLanguage)
+            {
+                GetLanguageInfo();
+            }
+            else
+            {
+                DefaultLanguageInfo();
+            }
+        }
+
         /// <summary>
         /// Translate language 
         /// </summary>
-        /// <param name="classname">The form name</param>
-        /// <param name="value">The translate value</param>
-        /// <returns></returns>
-        string TranslateLanguage(string classname, string value)
-        {
-            // classname receives the message key, for example "PortInvalidation"; the class name
-            // itself comes from lang.ClassName set in the constructor.
-            string strTemp = lang.TranslateClassName(classname);
+        /// <param name="key">The message key, for example "PortInvalidation"</param>
+        /// <param name="value">The text returned when the key has no translation</param>
+        /// <returns>The translation, or value when there is none</returns>
+        string TranslateLanguage(string key, string value)
+        {
+            // The class name itself comes from lang.ClassName set in the constructor.
             // Only null counts as missing; any non-null result replaces the text, whatever its
             // content.
-            if (strTemp == null)
-            {
-                return value;
-            }
-            else
-            {
-                return strTemp;
-            }
+            return lang.TranslateClassName(key) ?? value;
         }
 
         /// <summary>
@@ -285,18 +294,7 @@
 
             //the driver language class name is Driver
             lang.ClassName = "Driver";
-            //no have file for specify language
-            if (!lang.HaveLanguage)
-            {
-                // No language file for the locale: the fields get the English defaults again.
-                DefaultLanguageInfo();
-            }
-            else
-            {
-                // A language file exists: each message is replaced by its translation where one is
-                // found.
-                GetLanguageInfo();
-            }
+            LoadMessages();
         }
 
         /// <summary>
@@ -824,25 +822,10 @@
                     return;
                 }
 
-                if (localeID != value)
-                {
-                    // The new locale goes to lang before HaveLanguage is read, so the check below
-                    // applies to it.
-                    lang.LanguageLocaleID = value;
-                    //language changed ,language file does not exist ,use the default info
-                    if (!lang.HaveLanguage)
-                    {
-                        // No file for the new locale: all fields return to the English defaults,
-                        // dropping the previous language's texts.
-                        DefaultLanguageInfo();
-                    }
-                    else
-                    {
-                        // File found: fields are translated in place, and untranslated keys keep
-                        // their previous text as described on GetLanguageInfo.
-                        GetLanguageInfo();
-                    }
-                }
+                // The new locale goes to lang first, because LoadMessages reads HaveLanguage for
+                // the locale set there.
+                lang.LanguageLocaleID = value;
+                LoadMessages();
                 // Stored only after the reload, so if a lookup throws, localeID keeps the old
                 // value while lang already holds the new one.
                 localeID = value;
